Unregistering an application can leave a device worse off than before. Convenience authentication is switched off before the registration entry is deleted, so when the delete fails the application is still registered but its users can no longer log in. It is also switched off when the device has since been pointed at a different application's server, which breaks that application. Unregister should leave the login settings alone in both cases. Once the entry is deleted, any failure while switching authentication off, including an unexpected exception, should come back as SuccessWithErrors. Otherwise results stay the same.

The unregister half of SetRegistration does two things to the device: it turns convenience authentication off through DisableApplication, and it deletes the registration entry with the checksum found earlier. Today it does them in that order and keeps the first result aside without looking at it until the delete is over. The header comment states the same order, so this is deliberate, but the consequences are poor when the second step goes wrong.

Take a device where the scanning application is registered and authentication is on. If the delete call throws, the catch block returns a result built from GetResultType and the exception message, and the method ends there. By then the settings have already been stored with IsEnabled false. The caller is told that unregistering failed, which suggests nothing happened, while the entry is still there and the login is gone.

There is a second loss in that path. If DisableApplication also failed, its message sits in result, and the return inside the catch block drops it. The caller then has no way of knowing whether the login settings were touched. An answer that means "the application is still registered and nothing else changed" is much easier to act on.

The other weakness is in DisableApplication itself. It reads the device's current settings with config.Get, sets IsEnabled to false and stores them, and never looks at which server those settings name. A device appears to hold a single set of them, since the config object is read without naming any application. If a second application has been registered later and now owns the login, unregistering the first one switches off the second one's authentication.

For the order, I considered keeping the present sequence and restoring the old settings when the delete fails. That needs another write over SNMP at the very moment the device is already misbehaving, and the restore can fail too. Deleting first avoids all of it: until the delete has succeeded there is nothing to restore. The price is a short moment in which the login still points at an application whose entry is gone, which I find far milder than a lasting half-removed state.

So the delete moves into its own DeleteRegistration method, which opens a client, sends the token, catches, and closes in a finally block in the same way as the inline code does now. SetRegistration calls it, returns its result at once if the status is not Success, and only then calls DisableApplication. The final return line stays, so a failed switch-off after a good delete is still reported as SuccessWithErrors with that step's message.

Swapping the steps makes exceptions matter more. Nothing around the present DisableApplication call catches anything, so an exception from the SNMP side leaves the method before the delete begins. In the new order the same exception would escape after the entry is gone, and the caller could not tell that the unregistration had taken effect. A later attempt would probably stop at the lookup, because the entry no longer exists. I therefore catch around that call and turn the exception into a result, which the last line reports as SuccessWithErrors.

I put that catch in SetRegistration and not inside DisableApplication because it is the sequence that makes it necessary: the entry has been deleted, so whatever happens next must be reported as a partial success. It also covers the new ownership check, which can do a name lookup of its own.

For ownership I compare servers. The header says registering points the authentication at the application's server, and the config object carries a HostName, so the host part of regInfo.Url is the natural thing to hold against it. PointsToOtherServer does this without regard to case, as host names are case-insensitive. I leave the server path out: a device might hand it back in a slightly different form, and a false mismatch would leave the login on after its application has gone.

Names alone are not quite enough, because one machine can be known by a short name and a full one. When the names differ, the method resolves the host from Url and compares the address with the IPAddress the device holds; if they agree, the settings count as this application's. If the host does not resolve, or the address is different, they count as someone else's and DisableApplication returns a plain success without storing anything.

Two situations give no basis for a decision. The caller may unregister with a Url that is empty or not absolute, which works as far as the present switch-off is concerned, and the device may hand back no host name. In both cases the method returns false and the login is turned off exactly as now. I would sooner keep today's behaviour there than refuse or guess, and Uri.TryCreate means a bad Url does not throw.

As an example, suppose Url is "https://scan-server/app" and the device's HostName is "print-server" with a different address. Under the present lines IsEnabled becomes false and the print server's users lose their login. Under the new ones the entry is deleted, the settings are left untouched and the result is Success. With "SCAN-SERVER" on the device the names match, and the login is turned off as before. If in that second case the delete throws, the present code has already turned it off, while the new code returns the error with the settings unread.

One limit remains. If an application's server has been moved to a new machine and the caller passes only the new Url, settings that still name the old machine look like another application's and stay on. Nothing in the config object I use says which application stored it, so I accept this, and the summary on Unregister states the rule so that callers know to pass the Url they registered with.

Tests should pin down the order first: with a delete that fails, no SNMP write may happen and the delete error comes back. Then a different host with a different address leaves the settings alone, while the same host in another case, a differing name with an equal address, an empty HostName and an unusable Url all lead to a switch-off. Finally, an exception thrown during the switch-off after a good delete must give SuccessWithErrors. The engine and client are created inside the class, so such tests probably need a stand-in device or a seam there.

@@ -3,7 +3,8 @@
  * looks up the checksum of any registration with the same name, and creates, updates or deletes
  * that entry through the registration web service. Registering then sets the access configuration
  * and turns on convenience authentication over SNMP, pointed at the application's server;
- * unregistering turns it off before deleting the entry. Each web call opens its own client, sends
+ * unregistering deletes the entry first and then turns it off, unless the device's settings point
+ * at another application's server by then. Each web call opens its own client, sends
  * a username token built from the admin credentials, closes the client in a finally block, and
  * turns any exception into an EIPResult through GetResultType. A failure after the entry itself
  * has been stored or deleted is reported as SuccessWithErrors.
@@ -36,6 +37,12 @@
         {
             return SetRegistration(regInfo, true);
         }
+        /// <summary>
+        /// Deletes the entry and then turns convenience authentication off. The authentication
+        /// settings are not touched when the delete fails, or when they name a server other than
+        /// the one in regInfo.Url, so pass the Url the application was registered with. Without a
+        /// usable Url the authentication is always turned off.
+        /// </summary>
         public EIPResult Unregister(AppRegistrationInfo regInfo)
         {
             return SetRegistration(regInfo, false);
@@ -82,6 +89,26 @@
                 // only when this flag is true.
                 request.entry.IsDisabledSpecified = true;
                 client.PutRegistration(new EIPWebServices.RegistrationService.SecurityHeaderType { Any = CreateUsernameToken(regInfo) }, request);
+                return new EIPResult();
+            }
+            catch (Exception ex)
+            {
+                return new EIPResult(GetResultType(ex), ex.Message);
+            }
+            finally
+            {
+                CloseClient(client);
+            }
+        }
+        private EIPResult DeleteRegistration(AppRegistrationInfo regInfo, int registrationId)
+        {
+            EIPWebServices.RegistrationService.CUIRegistrationPortClient client = null;
+            try
+            {
+                client = ObrefenServiceClientFactory.CreateRegistrationClient(regInfo.HostAddress, SSLServices);
+                client.DeleteRegistration(
+                    new EIPWebServices.RegistrationService.SecurityHeaderType { Any = CreateUsernameToken(regInfo) },
+                    new EIPWebServices.RegistrationService.DeleteRegistrationRequest { name = regInfo.Name, checksum = registrationId });
                 return new EIPResult();
             }
             catch (Exception ex)
@@ -130,25 +157,21 @@
             if (registrationId.Status != ResultType.Success)
                 return registrationId;
 
-            // This result is not checked before the delete, so the entry is removed even when SNMP
-            // disabling fails. That failure shows up later as SuccessWithErrors, unless the delete
-            // itself throws, in which case the delete error is returned instead.
-            result = DisableApplication(regInfo);
-            EIPWebServices.RegistrationService.CUIRegistrationPortClient client = null;
-            try
-            {
-                client = ObrefenServiceClientFactory.CreateRegistrationClient(regInfo.HostAddress, SSLServices);
-                client.DeleteRegistration(
-                    new EIPWebServices.RegistrationService.SecurityHeaderType { Any = CreateUsernameToken(regInfo) },
-                    new EIPWebServices.RegistrationService.DeleteRegistrationRequest { name = regInfo.Name, checksum = registrationId.Result });
-            }
-            catch (Exception ex)
-            {
-                return new EIPResult(GetResultType(ex), ex.Message);
-            }
-            finally
-            {
-                CloseClient(client);
+            // When the delete fails, the application is still registered, so its convenience
+            // authentication is left as it is and the delete error is returned.
+            result = DeleteRegistration(regInfo, registrationId.Result);
+            if (result.Status != ResultType.Success)
+                return result;
+
+            // The entry is gone by now, so any failure from here on, thrown or returned, is
+            // reported as SuccessWithErrors.
+            try
+            {
+                result = DisableApplication(regInfo);
+            }
+            catch (Exception ex)
+            {
+                result = new EIPResult(GetResultType(ex), ex.Message);
             }
             return result.Status == ResultType.Success ? result : new EIPResult(ResultType.SuccessWithErrors, result.Message);
         }
@@ -215,6 +238,10 @@
             // them.
             var config = new EIPSNMPConvenienceAuthConfig();
             config.Get(engine);
+            // Another application may have taken over the authentication since this one was
+            // registered. Its users still need it, so there is nothing to turn off.
+            if (PointsToOtherServer(config, regInfo))
+                return new EIPResult();
             config.IsEnabled = false;
             return config.Store(engine)
                 ? new EIPResult()
@@ -243,6 +270,22 @@
                 // lookup propagates to the caller.
                 return false;
             }
+        }
+        /// <summary>
+        /// Tells whether the device's convenience authentication names a server other than the
+        /// application's. When either server is unknown, the settings count as the application's.
+        /// </summary>
+        private bool PointsToOtherServer(EIPSNMPConvenienceAuthConfig config, AppRegistrationInfo regInfo)
+        {
+            Uri server;
+            if (string.IsNullOrEmpty(config.HostName) || !Uri.TryCreate(regInfo.Url, UriKind.Absolute, out server))
+                return false;
+            if (string.Equals(config.HostName, server.Host, StringComparison.OrdinalIgnoreCase))
+                return false;
+            // The same server can be known by a short and a full name, so the addresses decide
+            // when the names differ.
+            IPAddress serverAddress;
+            return !TryResolveAddress(server.Host, out serverAddress) || serverAddress.ToString() != config.IPAddress;
         }
         private IEIPSNMPQueryEngine CreateQueryEngine(AppRegistrationInfo regInfo)
         {
